Progress of a report book run can only be asked for as one total across all reports. Once several reports are registered, nobody can tell how many steps belong to a particular report or how many of them are already finished, so a slow report cannot be shown as such.

Let callers ask, for a single report, for its estimated steps and its finished steps. A report that was never added, or was dropped by clearing, should give zero. Asking must not advance Index, and the whole-book estimate must keep returning the same numbers as today.

The class knows more than it tells. The values are held per report, and Estimate already works out a separate product for each of them, but that product lives in the local subCount and is folded into the sum at once. All a caller receives is one long for the whole book.

The finished part is worse off, because there the per-report information is not merely hidden but lost. When the last context object of a report is updated, UpdateParameter adds its old value to the single field count. The report is at hand at that moment, yet nothing records which report the steps came from. No later query could split that number up again, so a read-only method on top of the present state is not enough. The bookkeeping itself has to change.

The need is real in the way the numbers are used. ReportExecutor calls Estimate and hands the result to OnExecutionProgress together with progress.Index and the localized name of one report. The name is about a single report while both numbers are about the book. With per-report figures available, that side can later say something true about the report it names. I leave the caller alone here, since what the pane should display is a separate decision.

I replace the field count with a dictionary from report to finished steps, finishedCounts. The alternative is to keep count and add the dictionary beside it, which would touch Estimate less. But then two records describe the same thing and have to be advanced and reset together, and a slip in one place would make the reports stop adding up to the book. With the dictionary alone, the book total is by construction the sum of what each report answers.

Two methods read it. EstimateReport returns the report's finished steps plus the product of its current values, and FinishedSteps returns just the finished part. Estimate becomes a loop over the registered reports that sums EstimateReport, and the multiplication moves into a private helper, MultiplyValues, with its rule intact: start at 1 and skip zeros. I prefer separate names to an Estimate that takes a report, because Estimate also advances the counter behind Index, and a method of the same name that does not would be easy to misread.

That counter is the main trap. Index reports how often Estimate has been called, and the executor passes it along as the position in the run. If asking about one report moved it, a display refreshing several reports would push the position forward without any work being done. So the increment stays in Estimate, once per call and outside the loop, and neither new method touches it.

Take a book with report A holding 3 and 4, where 4 belongs to the last object, and report B holding 2. Today Estimate gives 12 + 2 = 14. Updating A's last object to 5 adds 4 to count and leaves A at 3 and 5, so Estimate gives 15 + 2 + 4 = 21. Nothing in the class can then say that the 4 finished steps are A's.

With the new lines the first state gives 12 for A and 2 for B, again 14 together. After the update finishedCounts holds 4 for A and 0 for B, so EstimateReport gives 19 for A and 2 for B, FinishedSteps gives 4 and 0, and Estimate still returns 21. The total is only regrouped: every product and every finished step that went into it before goes in exactly once now, and addition of longs does not care about the order.

A report that was never added needs a defined answer. Update already passes silently over a report it does not know, so throwing from a mere progress query would be out of step with it. Zero is the natural value, and it also stays distinguishable: a registered report whose values are all zero has a product of 1, so it estimates 1. I keep that oddity as it is, because changing it would alter the whole-book figure.

The dictionary must have an entry exactly when reports has one. Add creates the inner dictionary the first time it meets a report, so that is where the finished steps start at 0, and Add with a further parameter for the same report does not reset them. Clear empties both dictionaries, where it used to empty one and set count to 0. After Clear a report answers zero until it is added again, and then it starts afresh. In UpdateParameter the lookup in reports comes first, so an unknown report still fails there, before the finished steps are reached.

One limit deserves a line in the documentation. Finished steps grow only when the last object is updated, and then by its whole old value, so the figure moves in blocks and not step by step. The estimate also always includes the product of the current values, which is at least 1 when none of them is negative. FinishedSteps therefore stays below EstimateReport even when the run is over, and a caller should not wait for the two to meet. Making them meet would need a notion of a report being done, which the class does not have.

Two comments need attention besides the code. The example in UpdateParameter says that count grows by 4, which is no longer a thing that exists, so it should speak of the report's finished steps. The summary at the top of the file should mention that the finished steps are kept per report and that the single-report queries do not count as calls. The remark about a report with no values or only zeros moves along with the multiplication it explains.

A test should pin the example above in both states, checking each report's estimate, its finished steps and that the two estimates sum to what Estimate returns. It should read Index before and after the single-report queries and find it unchanged, then see it rise by one for one Estimate call even with two reports registered. It should ask about a report that was never added and expect 0 from both methods, and ask again about A after Clear, expecting 0, and after adding it anew, expecting no finished steps left over from the earlier run.

@@ -5,7 +5,8 @@
  * adds the steps already finished. The last context object added for a report is handled
  * differently from the others. Updating it adds its old value to the finished count, while the
  * other objects are stored one higher and later decremented by Changed. Estimate also counts its
- * own calls, which Index exposes.
+ * own calls, which Index exposes. The finished steps are kept per report, so EstimateReport and
+ * FinishedSteps can answer for a single report. They do not count as calls to Estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 		/// </summary>
 		private Dictionary<IReportBase, ContextObjectID> lastObjectsIDs;
 
-		private long count;
+		/// <summary>
+		/// Holds the finished steps of each report. It has an entry for exactly the reports that
+		/// are registered in the reports dictionary.
+		/// </summary>
+		private Dictionary<IReportBase, long> finishedCounts;
 		/// <summary>
 		/// Counts the calls to Estimate and is returned by Index.
 		/// </summary>
@@ -37,12 +42,13 @@
 		{
 			this.reports = new Dictionary<IReportBase, Dictionary<ContextObjectID, int>>();
 			this.lastObjectsIDs = new Dictionary<IReportBase, ContextObjectID>();
+			this.finishedCounts = new Dictionary<IReportBase, long>();
 		}
 
 		public void Clear()
 		{
 			this.reports.Clear();
-			this.count = 0;
+			this.finishedCounts.Clear();
 			this.estimated = 0;
 		}
 
@@ -52,6 +58,7 @@
 			{
 				Dictionary<ContextObjectID, int> objDict = new Dictionary<ContextObjectID, int>();
 				this.reports.Add(report, objDict);
+				this.finishedCounts.Add(report, 0);
 			}
 			this.AddParameter(report, parameter, value);
 		}
@@ -91,11 +98,11 @@
 			objDict = this.reports[report];
 			if (objDict.ContainsKey(parameter.ContextID))
 			{
-				// Example: if the last object holds 4 and is updated to 5, count grows by 4 and
-				// the entry becomes 5.
+				// Example: if the last object holds 4 and is updated to 5, the finished steps of
+				// the report grow by 4 and the entry becomes 5.
 				if (parameter.ContextID == this.lastObjectsIDs[report])
 				{
-					this.count += objDict[parameter.ContextID];
+					this.finishedCounts[report] += objDict[parameter.ContextID];
 					objDict[parameter.ContextID] = value;
 				}
 				else
@@ -118,25 +125,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the estimated steps of all reports together, finished steps included. Each call
+		/// advances Index by one.
+		/// </summary>
 		public long Estimate()
 		{
 			long count = 0;
-			foreach (Dictionary<ContextObjectID, int> objDict in this.reports.Values)
+			foreach (IReportBase report in this.reports.Keys)
 			{
-				// Starts at 1, so a report with no values or only zeros adds 1. For example,
-				// values 3, 0 and 2 give 6.
-				long subCount = 1;
-				foreach (KeyValuePair<ContextObjectID, int> kvp in objDict)
-				{
-					if (kvp.Value != 0)
-					{
-						subCount = subCount * kvp.Value;
-					}
-				}
-				count += subCount;
+				count += this.EstimateReport(report);
 			}
 			estimated++;
-			return count + this.count;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the estimated steps of one report, finished steps included, or 0 if the report
+		/// is not registered. Index stays as it is.
+		/// </summary>
+		public long EstimateReport(IReportBase report)
+		{
+			if (!this.reports.ContainsKey(report))
+			{
+				return 0;
+			}
+			return this.finishedCounts[report] + MultiplyValues(this.reports[report]);
+		}
+
+		/// <summary>
+		/// Returns the finished steps of one report, or 0 if the report is not registered. The
+		/// number grows only when the last context object of the report is updated, so it stays
+		/// behind EstimateReport even at the end of a run.
+		/// </summary>
+		public long FinishedSteps(IReportBase report)
+		{
+			if (!this.finishedCounts.ContainsKey(report))
+			{
+				return 0;
+			}
+			return this.finishedCounts[report];
+		}
+
+		private static long MultiplyValues(Dictionary<ContextObjectID, int> objDict)
+		{
+			// Starts at 1, so a report with no values or only zeros gives 1. For example,
+			// values 3, 0 and 2 give 6.
+			long subCount = 1;
+			foreach (KeyValuePair<ContextObjectID, int> kvp in objDict)
+			{
+				if (kvp.Value != 0)
+				{
+					subCount = subCount * kvp.Value;
+				}
+			}
+			return subCount;
 		}
 
 		public long Index
